Importing head offices can fail before the picker even opens. The head office keys are rebuilt into Guids from their text, so any key whose text is not a Guid stops the whole list from loading. A blank or empty-ID row is one likely case. A row whose key is the empty Guid is also offered as an ordinary tickable entry. If the user ticks it, an ID that names no record goes to the import. The picker should load every head office, client and vendor that has a real ID, and only offer entries that can actually be imported.

The Load handler fills the checklist in one of three ways, depending on m_objectType. Clients and vendors come from typed pick lists, and their info.ID is already a Guid. Head offices come from a GenericNVList. There each BindableList entry is a DictionaryEntry whose Key is only known as an object. The present code turns it into an ID with new Guid(entry.Key.ToString()). The comment above that loop even admits that a key whose text is not a Guid makes new Guid throw FormatException.

That exception is raised inside Load, in the middle of filling the list. Nothing catches it. Depending on how the dialog is shown, the caller either gets an exception from showing the picker, or sees a half-filled list with the rest silently missing. Neither lets the user import head offices.

I cannot be sure what the three flags passed to GenericNVList.GetList mean. It is quite likely that one of them adds a blank row for combo-box use. Such a row would probably carry either an empty key or Guid.Empty as its key.

Take two example keys. First, an empty string key. Today entry.Key.ToString() gives "", and new Guid("") throws FormatException, so the list never finishes building. Second, a key that is Guid.Empty. Today its text parses cleanly, so a row with a blank or placeholder name appears. If it is ticked, btnOK_Click puts Guid.Empty into SelectedIDList. The caller hands that list straight to the import's Save together with the chosen object type, so the import is asked for a record with no identity. The caller only treats a null or empty list as a cancel, so it will not filter this out.

The fix has two parts. Key conversion must never throw, and an entry without a usable ID must never reach the list. I add a small private static helper that reads a key into a Guid and reports success. If the key already is a Guid, it is taken directly, with no detour through text. A null key fails. Any other key is read from its trimmed text. Text that is empty fails at once. Otherwise new Guid is tried, and FormatException and OverflowException are caught and reported as failure. I deliberately avoid Guid.TryParse. I cannot be certain which framework version this add-in targets, and the file already uses the new Guid(string) form. Catching two specific exceptions keeps the behaviour identical for every key that parses today.

The second part is one AddRecord method that all three cases use to put an entry into lstRecords. It refuses Guid.Empty and otherwise adds the same ValueListItem(id, name) that each case builds now. Routing clients and vendors through it too costs nothing for real records, whose IDs are never empty. It also means the promise "every ticked entry names a real record" holds for every kind, not just head offices. That matters because btnOK_Click casts every checked DataValue to Guid and returns it without further checks.

For the head office display text I use Convert.ToString(entry.Value) instead of entry.Value.ToString(). A null value, which a blank row could plausibly have, would otherwise raise a NullReferenceException on the same line I am making safe. Convert.ToString gives an empty string there. For every non-null value it gives exactly what ToString gives today, so names of real head offices are displayed unchanged.

I considered catching exceptions around the whole switch in Load instead. That would keep the dialog alive, but it would throw away every entry after the first bad key, and it would still offer Guid.Empty. I also considered reporting skipped rows to the user. However, a blank row is not a record anyone could import, so a message would only confuse.

Dropping unusable entries is the behaviour the task asks for. I also considered the pick-list contents themselves, such as ordering or duplicate names. They are not part of this problem and stay as they are.

The caller contract does not change. OK still builds a fresh list from the checked items. Cancel, Esc and closing still leave SelectedIDList null, because nothing in that path is touched. The fall-through comment in Load about other kinds yielding an empty list is still true. The head-office comment about FormatException becomes false, so I rewrite it to say that unusable keys are skipped. The file header gains a sentence saying entries without a usable ID are left out, so the description of what the form hands back stays accurate.

Edge cases for the helper:
- A key holding Guid text with surrounding spaces loads as it does today, since new Guid already ignores leading and trailing white space.
- A key in braces or with hyphens behaves as before, since the same constructor reads it.
- A key that is a boxed Guid now skips the string round trip, and the result is equal.
- Guid.Empty, whether from a Guid key or its text, is accepted by the helper but rejected by AddRecord, so there is one place that decides what "usable" means.

A test should pin this down by feeding the helper null, "", "   ", a non-Guid word, a Guid value, Guid text with padding, and the text of Guid.Empty. It should check the return value and the id for each. A form-level test of the head office path is harder because GenericNVList comes from the business layer, but AddRecord can be checked directly. Adding Guid.Empty must leave lstRecords.Items.Count unchanged. Adding a real ID must add one item whose DataValue is that Guid, and OK must then return exactly that ID.

With the new lines, the two example keys behave differently. The empty string key is rejected by the helper, the loop moves on, and every following head office still appears. The Guid.Empty key converts, but AddRecord ignores it, so no placeholder row is shown and SelectedIDList can never contain Guid.Empty. A normal key, for instance the text of an existing head office's ID, yields the same Guid and the same display name as today. So a user who ticks it gets the same one-element SelectedIDList as before.

@@ -2,7 +2,9 @@
  * Fills a checklist with the ID and name of each record of one kind and hands the ticked IDs back
  * through SelectedIDList. The constructor stores the kind and vendor type, and the Load handler
  * reads them, so the list is built when the form is first shown. Each entry carries its Guid as
- * DataValue, and OK reads it back. Cancel, Esc or closing the window leaves SelectedIDList null,
+ * DataValue, and OK reads it back. Entries without a usable ID (the empty Guid, or a head office
+ * key that is neither a Guid nor Guid text) are left out instead of stopping the load, so every
+ * ticked entry names a real record. Cancel, Esc or closing the window leaves SelectedIDList null,
  * so callers can tell a cancel from an empty choice.
  */
 using System;
@@ -44,19 +46,67 @@
             {
                 case RootObjectTypes.Client:
                     foreach (ClientPickList.ClientPickListInfo info in ClientPickList.GetList(true))
-                        lstRecords.Items.Add(new ValueListItem(info.ID, info.Name));
+                        AddRecord(info.ID, info.Name);
                     break;
                 case RootObjectTypes.HeadOffice:
                     GenericNVList headOffices = GenericNVList.GetList("HeadOffice", "Name", "ID", true, false, true);
-                    // Keys arrive as objects and are parsed as Guids from their text; a key whose
-                    // text is not a Guid makes new Guid throw FormatException.
+                    // Keys arrive as objects, either as Guids or as their text; a key that is
+                    // neither, such as that of a blank row, is skipped so the rest still loads.
                     foreach (System.Collections.DictionaryEntry entry in headOffices.BindableList)
-                        lstRecords.Items.Add(new ValueListItem(new Guid(entry.Key.ToString()), entry.Value.ToString()));
+                    {
+                        Guid id;
+                        if (TryGetGuid(entry.Key, out id))
+                            AddRecord(id, Convert.ToString(entry.Value));
+                    }
                     break;
                 case RootObjectTypes.Vendor:
                     foreach (VendorPickList.VendorPickListInfo info in VendorPickList.GetList(m_vendorType))
-                        lstRecords.Items.Add(new ValueListItem(info.ID, info.Name));
+                        AddRecord(info.ID, info.Name);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to the checklist, unless its ID is the empty Guid, which names no
+        /// record and would otherwise reach the caller as an ID to import.
+        /// </summary>
+        private void AddRecord(Guid id, string name)
+        {
+            if (id == Guid.Empty)
+                return;
+            lstRecords.Items.Add(new ValueListItem(id, name));
+        }
+
+        /// <summary>
+        /// Reads a head office key as a Guid. A key that already is a Guid is taken as it is;
+        /// any other key is read from its trimmed text. Returns false, leaving id empty, for a
+        /// null key or for text that is not a Guid.
+        /// </summary>
+        private static bool TryGetGuid(object key, out Guid id)
+        {
+            id = Guid.Empty;
+            if (key == null)
+                return false;
+            if (key is Guid)
+            {
+                id = (Guid)key;
+                return true;
+            }
+            string text = key.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
